When message collection is interrupted, the sync waits for the background processing task before giving up. When collection throws instead, nothing waits, so that task can still be working on the shared cache after the sync has been reported as failed. An exception should get the same bounded wait, up to five minutes, and the original error must still be the one that surfaces.

StartAsync calls CollectMessageBatch and then looks at the isInterrupted flags on the collector and the processing object. If either is set, it marks the run failed and waits up to 300 seconds on messageCollection.ProcessThread before returning. That wait is only reachable when CollectMessageBatch returns normally. If it throws, control leaves at the call, the flag check never runs and neither does the wait. A processing task that is already running is then left on its own, with the exchangeDataCache that was handed to the collection run probably still in use. The caller reads isFailed and returns exitSync(mailbox, false) when it is true, so the mailbox can be closed out while its messages are still being processed.

I want both ways of failing to go through the same wait, so I move it into a small private helper, waitForProcessThread, and call it from the interruption branch and from a catch placed directly around CollectMessageBatch. The alternative is to wait in a handler covering the whole method, but messageCollection would then have to be declared further out, and errors unrelated to collection would pass through the wait too. A narrow catch that ends in a bare throw keeps the original exception and its stack trace, and whatever handles it further out still receives it.

The helper must not throw. Wait raises an AggregateException when the task has faulted, and a collection error may well go along with a faulted task. If that escaped from the catch, it would replace the error that actually stopped the collection. So the helper logs such an exception and returns. This also touches the interruption branch: today a faulted task makes Wait throw there and the return is never reached, whereas now the fault is logged in the helper and the method returns with isFailed already true. A null ProcessThread is still skipped, which covers a throw that happens before the task is started.

Take a collection that throws while its task needs another 20 seconds. At present the exception leaves at once and the task overlaps with whatever the caller does next. With the change, the exception is rethrown after about 20 seconds, once the task has ended. If the task needs 400 seconds, the wait gives up at 300, the existing "did not completed" error is logged and the exception continues, so some overlap remains possible in that case, just as it does for interruptions.

The cost is that a failing collection can now hold the calling thread for up to 300 seconds, and the original error only reaches outer handling after that. I still have to check whether the processing task stops by itself when its collector dies; if it does not, every such failure uses the full limit. Tests should pin down that a throwing collector with a slow task does not return before the task finishes, that the collector's exception survives a faulted task, and that an interrupted run still returns without marking deletions.

@@ -76,22 +76,24 @@
             }
             // Runs in the calling thread; either the collector or the processing object can report
             // an interruption afterwards.
-            messageCollection.CollectMessageBatch(mailbox, messageProcessingObj, dataHandlingMediator, exchangeDataCache);
+            try
+            {
+                messageCollection.CollectMessageBatch(mailbox, messageProcessingObj, dataHandlingMediator, exchangeDataCache);
+            }
+            catch
+            {
+                // The processing task may already be running on the shared cache, so it gets the
+                // same wait as an interruption before the original exception goes on.
+                waitForProcessThread(messageCollection);
+                throw;
+            }
             if (messageCollection.isInterrupted || messageProcessingObj.isInterrupted)
                 this.isFailed = true;
             if(isFailed)
             {
-                if (messageCollection?.ProcessThread != null)
-                {
-                    ExchAnalyticsLogger.ExchLog.Info("Waiting for ProcessThread to fiinish before exiting.");
-                    // Returns false if the task is still running after 300 seconds; the method
-                    // returns either way and skips deletion marking for the incomplete sync.
-                    var result = messageCollection.ProcessThread.Wait(TimeSpan.FromSeconds(300));
-                    if (!result)
-                    {
-                        ExchAnalyticsLogger.ExchLog.Error($"ProcessThread did not completed before exiting.");
-                    }
-                }
+                // Returns whether or not the task finished in time, and skips deletion marking for
+                // the incomplete sync.
+                waitForProcessThread(messageCollection);
                 return;
             }
 
@@ -102,6 +104,29 @@
             // Exceptions are logged and turned into isFailed rather than rethrown to the caller.
             ExchAnalyticsLogger.ExchLog.Exception(e, $"Error - Exception Message : {e.Message}",true);
             this.isFailed = true;
+        }
+    }
+
+    private static void waitForProcessThread(MessageCollection messageCollection)
+    {
+        if (messageCollection.ProcessThread == null)
+            return;
+
+        try
+        {
+            ExchAnalyticsLogger.ExchLog.Info("Waiting for ProcessThread to fiinish before exiting.");
+            // Returns false if the task is still running after 300 seconds.
+            var result = messageCollection.ProcessThread.Wait(TimeSpan.FromSeconds(300));
+            if (!result)
+            {
+                ExchAnalyticsLogger.ExchLog.Error($"ProcessThread did not completed before exiting.");
+            }
+        }
+        catch (Exception e)
+        {
+            // Wait rethrows the fault of a failed task; it is only logged here, so that it cannot
+            // replace the exception that stopped the collection.
+            ExchAnalyticsLogger.ExchLog.Exception(e, "ProcessThread failed before exiting.", true);
         }
     }
 
